When a bundle moves to a newer manifest, we can only ask which assets must be fetched. `Substract` leaves out records that exist only in the older manifest, so assets dropped from the bundle are never reported, and there is no by-name way to take such a record out of a manifest. New and changed assets also come back mixed together, with no total size. I want one comparison that tells apart new, changed and dropped assets and gives the amount to fetch, plus removal by name. `Substract` must keep returning the same records in the same order.

`Substract` walks the records of its own manifest and looks each one up in `child.hashs` by name. A record goes into the result when the child has no such name, or when the MD5 or the size differs. That answers one question well: what has to be fetched to get from the child to this manifest. It is the only question the comparison answers.

The gap is in the other direction. The loop runs over `hashs` only, so a record that exists solely in the child is never looked at, and the comment above the loop says so plainly. An asset dropped from a bundle therefore stays unknown to whoever runs the update, and its record and probably its file stay around for good.

The second loss is in the result itself. `null == a` and the MD5 and size tests sit in one condition and end in the same `ret.Add(item)`, so a new asset and a changed one look alike afterwards. A caller who wants to know which is which has to repeat the lookup, and a caller who wants the total to download has to sum `size` by hand.

A small example shows it. The wanted manifest holds b.ab with MD5 "2" and size 20 and c.ab with "3" and 30; the child holds a.ab with "1" and 10 and b.ab with "9" and 20. Today `Substract` returns b.ab and c.ab, and nothing mentions a.ab. With the new comparison, `changed` holds b.ab, `added` holds c.ab, `removed` holds a.ab, `updates` holds b.ab then c.ab, and `updateSize` is 50.

I could get the dropped records by calling `Substract` the other way round, but that does not work as it stands. Asked from the child, it returns a.ab and also b.ab, because b.ab differs in MD5 whichever side one starts from. The caller would still have to filter out every name that the wanted manifest knows. The comparison belongs here, where records are already paired by name.

So I add `Compare` beside `Substract`, keeping the same roles: the manifest it is called on is the wanted state, and `child` is what is held now. The result is a small class, `AssetMetaDiff`, with one list per outcome. `Substract` then becomes the `updates` list of that result, which leaves a single definition of what counts as out of date instead of two that may drift apart.

The order matters for `Substract`. If I joined `added` and `changed` afterwards, the records would come out grouped instead of in manifest order: in the example c.ab would precede b.ab. That is why `updates` is filled in the same loop as the two narrower lists. Existing tests compare the names `Substract` returns as an ordered sequence, so this is a result that callers can rely on.

For the lookup I do not want to search the child's whole list once for each record, since the second direction would double that cost. A plain dictionary is the obvious index, but it throws on a repeated key when filled with `Add`, keeps the last record when filled through the indexer, and rejects a null name. The present search does none of these: it takes the first match and compares names with `==`.

`ToLookup` fits better. It accepts a null key, returns an empty sequence for a name it lacks, and keeps records of one name in list order, so `FirstOrDefault` gives the same record as searching from the front. Suppose the child holds A with MD5 "x" and then A with "y", and the wanted manifest holds A with "y". Today the first match is "x", so A is returned; under the lookup it is returned as well. A dictionary keeping the last record would wrongly call it current.

The opposite direction only needs to know whether a name is present, so a `HashSet<string>` of the wanted names is enough. Child records whose name is not in it go into `removed`, in the child's order. If the child carries a dropped name twice, both records are reported, which is honest about what it contains. Neither manifest is altered by the comparison, and the lists hold the same record objects as the manifests do.

`updateSize` is a `long`, although `size` is an `int`. Two assets of 1,500,000,000 each already make 3,000,000,000, which an `int` cannot hold. I compute it from `updates` on demand, so it cannot disagree with the list. Dropped assets do not count towards it, because nothing is fetched for them.

Reporting dropped assets is of little use if their records cannot be taken out. The downloader calls `Update` on the local manifest, and its counterpart for a dropped asset should be just as simple. `Remove` takes a name, deletes every record that carries it and returns whether there was one. I choose all rather than the first because other code adds straight to `hashs`, so a name may occur twice, and a leftover record would be reported as dropped again. Deleting the file itself stays with the caller.

Callers of `Substract` still get a fresh `List<AssetMetaInfo>` with the same contents. One corner shifts: the child's list is now read even when the wanted manifest is empty, so passing a null `child` fails there, where today the loop simply never runs. I do not consider that a legitimate call. The stored layout is untouched, because the comparison result is never written to a stream, and the header comment needs to name the two new methods that match by name.

A test should pin the example above: the names in each of the four lists and the total of 50. It should also assert that `Substract` gives the same sequence as `updates`, with a changed record ahead of a new one so that grouping would show. The repeated name in the child deserves its own case. For `Remove`, I would check true for a known name, false for an unknown one, and an empty `removed` list once every dropped name is taken out.

@@ -2,8 +2,8 @@
  * Keeps a per-bundle list of asset records (name, MD5 string and size) that can be written to and
  * read from a binary stream, compared against another manifest and updated by name. Write and Read
  * share one layout: an Int32 count, then for each record its name, MD5 and size. A change to one
- * side must be mirrored in the other. Substract and Update match records by name, and the metadata
- * file name is the bundle name plus the postfix.
+ * side must be mirrored in the other. Substract, Compare, Update and Remove match records by name,
+ * and the metadata file name is the bundle name plus the postfix.
  */
 using System;
 using System.IO;
@@ -13,6 +13,49 @@
 
 
 /// <summary>
+/// 两个元信息集合的差异
+/// </summary>
+public class AssetMetaDiff
+{
+    /// <summary>
+    /// 新增的资源
+    /// </summary>
+    public List<AssetMetaInfo> added { get; private set; }
+    /// <summary>
+    /// 内容有变化的资源
+    /// </summary>
+    public List<AssetMetaInfo> changed { get; private set; }
+    /// <summary>
+    /// 已不再需要的资源
+    /// </summary>
+    public List<AssetMetaInfo> removed { get; private set; }
+    /// <summary>
+    /// 需要下载的资源(新增和变化), 保持元信息列表的顺序
+    /// </summary>
+    public List<AssetMetaInfo> updates { get; private set; }
+    /// <summary>
+    /// 需要下载的总尺寸
+    /// </summary>
+    public long updateSize
+    {
+        // Summed as long, because the int sizes of a large update can exceed the int range.
+        get { return updates.Sum(it => (long)it.size); }
+    }
+
+    /// <summary>
+    /// 简单构造
+    /// </summary>
+    public AssetMetaDiff()
+    {
+        this.added = new List<AssetMetaInfo>();
+        this.changed = new List<AssetMetaInfo>();
+        this.removed = new List<AssetMetaInfo>();
+        this.updates = new List<AssetMetaInfo>();
+    }
+}
+
+
+/// <summary>
 /// 资源元信息
 /// </summary>
 public class AssetMetaInfo
@@ -29,6 +72,15 @@
     /// 资源尺寸
     /// </summary>
     public int size;
+
+    /// <summary>
+    /// 内容是否不同(MD5或尺寸)
+    /// </summary>
+    public bool DiffersFrom(AssetMetaInfo other)
+    {
+        // The name is left out: records are paired by name before their content is compared.
+        return md5 != other.md5 || size != other.size;
+    }
 }
 
 /// <summary>
@@ -121,19 +173,47 @@
     public List<AssetMetaInfo> Substract(AssetMetaManifest child)
     {
         // Collects the records of this manifest that the child lacks by name or holds with another
-        // MD5 or size; records only in the child are left out. With A(md5 x) and B here and only
-        // A(md5 y) in the child, both A and B come back.
-        var ret = new List<AssetMetaInfo>();
+        // MD5 or size; records only in the child are left out, Compare reports those as well. With
+        // A(md5 x) and B here and only A(md5 y) in the child, both A and B come back.
+        return Compare(child).updates;
+    }
+
+    /// <summary>
+    /// 比较两个集合, 区分新增、变化和不再需要的资源
+    /// </summary>
+    public AssetMetaDiff Compare(AssetMetaManifest child)
+    {
+        // This manifest is the wanted state and the child is what is held now. Neither is altered.
+        var diff = new AssetMetaDiff();
+
+        // A lookup accepts a null name and keeps records of one name in list order, so the first
+        // one is used when the child holds a name twice.
+        var held = child.hashs.ToLookup(it => it.name);
         for (int i = 0; i < hashs.Count; i++)
         {
             var item = hashs[i];
-            var a = child.hashs.Find(it => it.name == item.name);
-            if (null == a || a.md5 != item.md5 || a.size != item.size)
-            {
-                ret.Add(item);
-            }
-        }
-        return ret;
+            var old = held[item.name].FirstOrDefault();
+            if (null == old)
+            {
+                diff.added.Add(item);
+                diff.updates.Add(item);
+            }
+            else if (item.DiffersFrom(old))
+            {
+                diff.changed.Add(item);
+                diff.updates.Add(item);
+            }
+        }
+
+        var wanted = new HashSet<string>(hashs.Select(it => it.name));
+        for (int i = 0; i < child.hashs.Count; i++)
+        {
+            if (!wanted.Contains(child.hashs[i].name))
+            {
+                diff.removed.Add(child.hashs[i]);
+            }
+        }
+        return diff;
     }
 
     /// <summary>
@@ -153,4 +233,13 @@
         }
     }
 
+    /// <summary>
+    /// 按名移除资源元信息, 返回是否有记录被移除
+    /// </summary>
+    public bool Remove(string name)
+    {
+        // Every record with the name goes, so a name added twice through hashs does not linger.
+        return this.hashs.RemoveAll(it => it.name == name) > 0;
+    }
+
 }
